This payment view carries first and last names for both the customer (local and Latin) and the user, but only as separate fields. Every screen that shows who paid, or who recorded the payment, has to put the parts together itself. That leads to doubled or trailing spaces when a part is missing, and to blank labels when only the Latin name was filled in. The view should offer ready-to-show full names for the customer in each script and for the user. It should also offer one customer name that falls back to the Latin form when the local one is empty.

The class is mostly plain storage. The only logic it has is in two read-only properties, Payment_Color and Payment_Icon. Both derive a display value from Payment_Kind, and they are recomputed on every read. Names, which are what a list of payments most needs to show, get no such help. The customer comes with four loose strings: Customer_FName and Customer_LName, and a separate Latin pair, Customer_LFName and Customer_LLName. The user who recorded the payment has User_Fname, spelled with a lower-case n, and User_LName. Turning any of these into one label is left to whoever binds the row.

The cause is simply that the view mirrors its query columns one to one. The class already has a pattern for display values derived from the stored fields, so derived name strings fit here naturally. They are the same kind of thing as the colour and the icon, and putting them here means every consumer of the view formats names the same way.

Naive joining at the call site is what goes wrong. With Customer_FName set to "First" and Customer_LName null, a plain first + " " + last gives "First " with a trailing space. With both null it gives a lone space. With stray whitespace from data entry, say " First " and "Last", it gives " First Last" with a double space and a leading blank. None of that is visible in the data itself; it only shows up as misaligned or odd-looking labels.

I want one private static helper that takes a first and a last part. It trims each part and drops any part that is null, empty or whitespace only. It joins what is left with a single space and returns an empty string, never null, when nothing is left. string.IsNullOrWhiteSpace and Trim come from the System namespace, which the file already imports, so no new using is needed. Returning an empty string rather than null matters because a binding that shows null and one that shows "" can render differently. It also lets the fallback logic test Length instead of checking for null in two ways.

On top of the helper I add Customer_FullName for the local pair, Customer_LFullName for the Latin pair, and User_FullName for User_Fname plus User_LName. Each is a get-only property in the same shape as Payment_Color, so it stays in step with the stored fields without any copying. That is important, because the existing comment on Customer_LFName promises that nothing in the class copies one pair into the other, and these properties keep that promise. They only read.

The fourth property, Customer_DisplayName, covers the gap the task names: a customer registered only with a Latin name currently produces an empty label. It returns Customer_FullName when that has any characters, and otherwise Customer_LFullName. I considered having the full-name properties themselves fall back across scripts. I decided against it, because a screen that explicitly wants the Latin form, for example a printed receipt, should get an empty string when there is none, not silently receive the local name. Keeping the strict per-script properties and a separate fallback property gives callers both behaviours without flags.

I also considered a single method with a parameter choosing the script, but that breaks the pattern. The two existing derived values are properties, and XAML-style bindings, which the icon constants suggest this view feeds, bind to properties, not methods. So properties it is.

Worked example under the present class: a row with Customer_FName " First ", Customer_LName "Last", and both Latin fields null offers no combined name at all. A caller concatenating the pair with a space gets " First  Last". Under the new properties, Customer_FullName reads "First Last", Customer_LFullName reads "" and Customer_DisplayName reads "First Last". A second example: Customer_FName and Customer_LName both null, Customer_LFName "Latin", Customer_LLName null. Customer_FullName is "", Customer_LFullName is "Latin", and Customer_DisplayName falls back to "Latin". If every name field is null, all three customer properties read "", and so does User_FullName when both user fields are null.

Edge cases in the helper: a part consisting only of spaces is treated as missing, so "   " plus "Last" gives "Last". Internal spaces inside a part, as in a compound first name, are left untouched, because only the ends are trimmed. I deliberately do not normalise case or collapse inner whitespace; that would change how names that are already stored correctly look.

The user name needs care because of the spelling quirk. The existing comment warns that code matching properties by name must use User_Fname exactly. User_FullName reads that property directly, so display code can bind to the combined name and stop depending on the odd spelling. I extend that comment to say so, and the warning about name matching still holds for the stored field itself.

Serialization is the remaining concern. The service deserializes lists of this class from JSON with JsonConvert. Newtonsoft skips get-only properties that have no setter when populating an object, just as it already does for Payment_Color and Payment_Icon, so incoming payloads are probably unaffected even if a field with one of the new names appears. If rows are ever serialized back out, the new names will show up as extra output values, exactly as the colour and icon already do. No stored field, name or default changes, so existing payloads still map as before.

The file header says that two read-only properties turn Payment_Kind into display values and that everything else is plain storage. Once the name properties exist, that is no longer accurate, so I extend the header to mention the derived name strings. The comment on Customer_LFName also gains a sentence explaining that only Customer_DisplayName reaches across pairs, and only when the local pair yields nothing.

The existing colour and icon tests keep passing, since Payment_Kind handling is untouched. New tests should pin down several cases. Trimming and single-space joining: " First " and "Last" give "First Last". A missing last part gives just the first part with no trailing space. All-null input gives an empty string, not null, for each full-name property. Customer_DisplayName should be checked in both directions: it prefers the local name when both scripts are present, and it falls back to the Latin one when the local pair is empty or whitespace only. A User_FullName case built from User_Fname would also guard against someone "fixing" the spelling of the source field later without updating the derived property.

@@ -3,7 +3,9 @@
  * refer to, and display names for payment type, account, charge place, term, department, branch,
  * user and course. Most Cash_ and Credit_ fields are nullable, so a row can describe a payment
  * that carries no cash or credit values. Two read-only properties turn Payment_Kind into a colour
- * name and an icon constant for display. Everything else is plain storage.
+ * name and an icon constant for display, and further read-only properties join the customer's
+ * local and Latin names and the user's name into single display strings. Everything else is
+ * plain storage.
  */
 using System;
 using Solmedex.Helpers;
@@ -52,10 +54,40 @@
 		public string Customer_LName { get; set; }
 		/// <summary>
 		/// Customer_LFName and Customer_LLName are separate from Customer_FName and Customer_LName,
-		/// and nothing here copies one pair into the other.
+		/// and nothing here copies one pair into the other. Only Customer_DisplayName reads across
+		/// the pairs, and it reaches for the Latin pair only when the local pair yields nothing.
 		/// </summary>
 		public string Customer_LFName { get; set; }
 		public string Customer_LLName { get; set; }
+		/// <summary>
+		/// Customer_FName and Customer_LName joined with a single space. Each part is trimmed and
+		/// a missing or blank part is left out. Reads an empty string, never null, when both are
+		/// missing. Recomputed on every read, like Payment_Color.
+		/// </summary>
+		public string Customer_FullName
+		{
+			get { return JoinName(Customer_FName, Customer_LName); }
+		}
+		/// <summary>
+		/// Customer_LFName and Customer_LLName joined the same way as Customer_FullName. It does
+		/// not fall back to the local pair, so it reads an empty string when no Latin name is set.
+		/// </summary>
+		public string Customer_LFullName
+		{
+			get { return JoinName(Customer_LFName, Customer_LLName); }
+		}
+		/// <summary>
+		/// The name to show for the customer: Customer_FullName when it has any characters,
+		/// otherwise Customer_LFullName. Reads an empty string when neither pair holds a name.
+		/// </summary>
+		public string Customer_DisplayName
+		{
+			get
+			{
+				var local = Customer_FullName;
+				return local.Length > 0 ? local : Customer_LFullName;
+			}
+		}
 		public string Customer_NCode { get; set; }
 		public string Customer_Picture { get; set; }
 		public Guid Customer_UserID { get; set; }
@@ -140,13 +172,39 @@
 		public string Credit_Description { get; set; }
 		/// <summary>
 		/// User_Fname is spelled with a lower-case n, unlike User_FName in CashDocument, so any
-		/// code that matches properties by name has to use this exact spelling.
+		/// code that matches properties by name has to use this exact spelling. Display code can
+		/// bind to User_FullName instead, which reads this property directly.
 		/// </summary>
 		public string User_Fname { get; set; }
 		public string User_LName { get; set; }
+		/// <summary>
+		/// User_Fname and User_LName joined the same way as Customer_FullName. Reads an empty
+		/// string, never null, when both are missing.
+		/// </summary>
+		public string User_FullName
+		{
+			get { return JoinName(User_Fname, User_LName); }
+		}
 		public long? UserAccountRel_ID { get; set; }
 		public long? UserDepartmentRel_ID { get; set; }
 		public string Course_Name { get; set; }
 		public int Document_Number { get; set; }
+
+		/// <summary>
+		/// Joins a first and a last name with a single space. Each part is trimmed at both ends,
+		/// and a part that is null, empty or only whitespace is left out, so no stray spaces
+		/// appear. Spaces inside a part are kept. When both parts are missing the result is an
+		/// empty string, never null.
+		/// </summary>
+		private static string JoinName(string first, string last)
+		{
+			var f = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+			var l = string.IsNullOrWhiteSpace(last) ? null : last.Trim();
+			if (f == null)
+				return l ?? string.Empty;
+			if (l == null)
+				return f;
+			return f + " " + l;
+		}
 	}
 }
